The profile store tests mostly check one thing at a time. They never show that an operation leaves everything else alone. Only one macro ever exists in a profile, so nothing proves that renaming, shortening or deleting one macro spares another. The profile-delete test removes a single macro, which says little about "deletes its macros". Saving mouse parameters checks only the changed fields. A failed rename or a switch to an unknown profile is not checked for leaving the profile's name intact. I want cases that pin these untouched parts down, so that a store that writes too widely fails a test.

The class runs each test against a fresh temporary copy of the shipped Profile.db, and the seed holds a single active profile with ID 1 named "Profile 1". Most tests follow the same pattern: change one thing, read it back, compare. That is enough to prove that a write lands. It does not prove that the write is narrow. A store whose UPDATE or DELETE lacks a proper WHERE clause would still pass nearly every check here, because there is never a second thing around for it to damage.

The clearest gap is in the macros. MacroIsInsertedRenamedUpdatedAndDeleted works on one macro in profile 1 and ends with Assert.Empty on LoadAllMacroInProfile(1). Suppose DelMacro deleted every macro of the profile instead of the one with the given MacroID. The test would still pass. The same goes for UpMacroNameData renaming all macros, or UpMacroItemData rewriting the steps of all of them. I want a separate test that inserts two macros, NewMacro(3, "Macro 3") and NewMacro(4, "Macro 4"), and then works only on the second. After renaming it to "Renamed" and removing its first step, the first macro must still load with its two steps. SelectMacro("Profile 1", "Renamed") must give back MacroID 4. Deleting the first must leave exactly one macro, named "Renamed" and holding a single step. I keep the existing test untouched and add this one next to it, because the existing one reads well as a single-macro lifecycle.

For the two-macro insert I compare the loaded names after ordering them, giving "Macro 3" then "Macro 4". The order in which LoadAllMacroInProfile returns macros is probably the table's insertion order, but I do not want the test to rest on that. To find the untouched macro I pick it out by name with Single and a predicate, not by position. I read it through LoadAllMacroInProfile rather than SelectMacro. The file only relies on SelectMacro for MacroID, while LoadAllMacroInProfile is already trusted to fill MacroItemData.

DeletingAProfileDeletesItsMacros inserts one macro and then deletes profile 1. A delete that took out only the first matching macro row would pass today. I insert two macros, NewMacro(1, "Macro 1") and NewMacro(2, "Macro 2"), and first assert that LoadAllMacroInProfile(1) counts 2. That way the final Assert.Empty is checked against a known starting point of two, not something that might have been empty all along. The comment there changes to say that both macros go.

SavedMouseParametersReadBack changes DPIData3 to 54 and ReportingRate to 250, then checks only those two. SaveDPIAndRP writes the whole MouseParameter plus a profile name, so a wrong column mapping, for instance DPIData3's value landing in DPIData1, would slip through. The seed test already states the seed values: DPI 9, 18, 27, 36, 72, 135 and double click 500. After the save I check that DPIData1 is still 9, DPIData6 still 135 and DoubleClick still 500. Because the call passes "Profile 1" as the name, I also check that the one profile row keeps that name.

RenameWithWrongOldNameChangesNothing says in its comment that a wrong old name "leaves the row". Today it only checks the return value of 0. Between the failed and the successful call I assert that the name still reads "Profile 1". That makes the comment a checked statement. Take the input (1, "New name", "Not the name"): today only the 0 is asserted. With the extra check, a store that renamed anyway but returned 0 would fail.

SwitchToUnknownProfileKeepsTheActiveOne checks only IsUsing on row 0. I also want it to show that the switch did not insert a row for the unknown name and did not touch the existing one. Taking the rows with Single covers the first point. Comparing ProfileName with "Profile 1" covers the second.

The expression KBSQLManage.SelectData(null, KBSQLManage.SaveType.ProfileSelectAll, null) appears four times already, and the new checks would add several more. I am adding a small private static helper, ProfileRows, that returns the rows as a DataRow array. It uses the same Cast and Linq calls the seed test already makes. It lets assertions use Single, which is stricter than Rows[0] because it also fails on a second row, and Assert.Empty, which matches Rows.Count equal to 0. Moving the existing reads onto it loosens nothing. Rows[0] becomes Single() where the seed guarantees one profile, and Count equal to 0 becomes Empty.

Some edge cases matter. Comparing a string with row["ProfileName"] resolves to Assert.Equal on object, just as the existing rename check does, so the string equality still applies. MacroLayers is an ObservableCollection, so Count works on it directly. In the two-macro test, NewMacro builds a fresh step list for each macro. Removing a step from the second macro's in-memory list therefore cannot change the first macro's in-memory list. Any difference seen on read-back comes from the store.

I considered adding a check that SelectMacro with an unknown macro name returns nothing, or that saving a key list twice replaces the first. The file states neither behaviour anywhere, so asserting either would mean guessing. I am leaving them out. Every new assertion rests on values the file already establishes: the seed's mouse parameters, the seed's profile name and ID, NewMacro's two steps, and the return value of 1 from MacroDataMethod for each operation.

The class is still in the "Profile.db" collection, and every test still works on its own GUID-named copy, so the two extra macros in the new tests cannot leak into other tests. Dispose needs no change.

@@ -41,6 +41,14 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Every row of the profile table, in the order the store returns them.
+        /// </summary>
+        private static DataRow[] ProfileRows()
+        {
+            return KBSQLManage.SelectData(null, KBSQLManage.SaveType.ProfileSelectAll, null).Rows.Cast<DataRow>().ToArray();
+        }
+
         private static Macro NewMacro(int id, string name)
         {
             var steps = new ObservableCollection<LayerItem>
@@ -57,7 +65,7 @@
         public void SeedProfileIsActiveWithItsMouseParameters()
         {
             // Single fails unless the seed holds exactly one profile.
-            DataRow row = KBSQLManage.SelectData(null, KBSQLManage.SaveType.ProfileSelectAll, null).Rows.Cast<DataRow>().Single();
+            DataRow row = ProfileRows().Single();
             Assert.True(Convert.ToBoolean(row["IsUsing"]));
             MouseParameter p = KBSQLManage.FindMouseParameter(Convert.ToInt32(row["ProfileID"]));
             Assert.Equal(new[] { 9, 18, 27, 36, 72, 135 }, new[] { p.DPIData1, p.DPIData2, p.DPIData3, p.DPIData4, p.DPIData5, p.DPIData6 });
@@ -77,6 +85,11 @@
             MouseParameter back = KBSQLManage.FindMouseParameter(1);
             Assert.Equal(54, back.DPIData3);
             Assert.Equal(250, back.ReportingRate);
+            // Fields the save did not touch keep their seed values, and so does the profile name.
+            Assert.Equal(9, back.DPIData1);
+            Assert.Equal(135, back.DPIData6);
+            Assert.Equal(500, back.DoubleClick);
+            Assert.Equal("Profile 1", ProfileRows().Single()["ProfileName"]);
             // An unknown profile ID gives null rather than defaults.
             Assert.Null(KBSQLManage.FindMouseParameter(99));
         }
@@ -111,6 +124,31 @@
         }
 
         [Fact]
+        public void MacrosInOneProfileAreKeptApart()
+        {
+            Macro first = NewMacro(3, "Macro 3");
+            Macro second = NewMacro(4, "Macro 4");
+            Assert.Equal(1, KBSQLManage.MacroDataMethod(first, KBSQLManage.MacroManageType.MacroItemData, 1));
+            Assert.Equal(1, KBSQLManage.MacroDataMethod(second, KBSQLManage.MacroManageType.MacroItemData, 1));
+            Assert.Equal(new[] { "Macro 3", "Macro 4" }, KBSQLManage.LoadAllMacroInProfile(1).Select(m => m.MacroName).OrderBy(n => n));
+
+            // Renaming and shortening the second macro leaves the first as it was stored.
+            second.MacroName = "Renamed";
+            Assert.Equal(1, KBSQLManage.MacroDataMethod(second, KBSQLManage.MacroManageType.UpMacroNameData, 1));
+            second.MacroItemData.MacroLayers.RemoveAt(0);
+            Assert.Equal(1, KBSQLManage.MacroDataMethod(second, KBSQLManage.MacroManageType.UpMacroItemData, 1));
+            Macro untouched = KBSQLManage.LoadAllMacroInProfile(1).Single(m => m.MacroName == "Macro 3");
+            Assert.Equal(2, untouched.MacroItemData.MacroLayers.Count);
+            Assert.Equal(4, KBSQLManage.SelectMacro("Profile 1", "Renamed").Single().MacroID);
+
+            // Deleting the first macro leaves the second, with its shortened steps.
+            Assert.Equal(1, KBSQLManage.MacroDataMethod(first, KBSQLManage.MacroManageType.DelMacro, 1));
+            Macro left = KBSQLManage.LoadAllMacroInProfile(1).Single();
+            Assert.Equal("Renamed", left.MacroName);
+            Assert.Single(left.MacroItemData.MacroLayers);
+        }
+
+        [Fact]
         public void KeyListSavedByProfileNameReadsBack()
         {
             var keys = new ObservableCollection<KeyCommon> { new KeyCommon { FunctionID = 8, KeyText = "DPI+" } };
@@ -124,26 +162,31 @@
             // The rename applies only when the old name matches. A wrong name returns 0 and leaves
             // the row, and the right one returns 1.
             Assert.Equal(0, KBSQLManage.UpdateProfileName(1, "New name", "Not the name"));
+            Assert.Equal("Profile 1", ProfileRows().Single()["ProfileName"]);
             Assert.Equal(1, KBSQLManage.UpdateProfileName(1, "New name", "Profile 1"));
-            Assert.Equal("New name", KBSQLManage.SelectData(null, KBSQLManage.SaveType.ProfileSelectAll, null).Rows[0]["ProfileName"]);
+            Assert.Equal("New name", ProfileRows().Single()["ProfileName"]);
         }
 
         [Fact]
         public void SwitchToUnknownProfileKeepsTheActiveOne()
         {
-            // An unknown name must not clear IsUsing on the active profile.
+            // An unknown name must not clear IsUsing on the active profile, add a row or rename it.
             KBSQLManage.SwitchProfile("No such profile");
-            Assert.True(Convert.ToBoolean(KBSQLManage.SelectData(null, KBSQLManage.SaveType.ProfileSelectAll, null).Rows[0]["IsUsing"]));
+            DataRow row = ProfileRows().Single();
+            Assert.True(Convert.ToBoolean(row["IsUsing"]));
+            Assert.Equal("Profile 1", row["ProfileName"]);
         }
 
         [Fact]
         public void DeletingAProfileDeletesItsMacros()
         {
             KBSQLManage.MacroDataMethod(NewMacro(1, "Macro 1"), KBSQLManage.MacroManageType.MacroItemData, 1);
-            // Deleting profile 1 removes its macros too and leaves no profile row in the seed.
+            KBSQLManage.MacroDataMethod(NewMacro(2, "Macro 2"), KBSQLManage.MacroManageType.MacroItemData, 1);
+            Assert.Equal(2, KBSQLManage.LoadAllMacroInProfile(1).Count());
+            // Deleting profile 1 removes both its macros too and leaves no profile row in the seed.
             KBSQLManage.DelProfileAndMacro(1);
             Assert.Empty(KBSQLManage.LoadAllMacroInProfile(1));
-            Assert.Equal(0, KBSQLManage.SelectData(null, KBSQLManage.SaveType.ProfileSelectAll, null).Rows.Count);
+            Assert.Empty(ProfileRows());
         }
     }
 }
